Query parameters built from a list or array are sent wrong. The parameter helper documents a collection format (csv, tsv, ssv, pipes, multi) but ignores it and turns the whole collection into one string. A list of "a" and "b" becomes the type name instead of the values. Collections should be sent in the requested format, and single values should behave as they do today.

`ParameterToMultiMap` takes a `collectionFormat`, a name and a value. Its summary says the format is how lists and collections get formatted. The body never reads `collectionFormat`. It makes one `ParameterToString(value)` call, which is `Convert.ToString(obj, CultureInfo.InvariantCulture)`, and adds that single string under the name. For a scalar that is fine. For a collection, `Convert.ToString` falls back to the object's `ToString`. A `List<string>` holding "a" and "b" therefore goes out as the single value "System.Collections.Generic.List`1[System.String]". The format parameter is dead, and any operation taking an array query parameter sends garbage.

The fix belongs in `ParameterToMultiMap` itself, because that is where the format is known. When the value is an `ICollection`, "multi" adds one entry per element under the same name. Every other format joins the elements with its delimiter: a space for ssv, a tab for tsv, "|" for pipes, and a comma for csv. Anything unrecognised also gets a comma, and that includes the empty string one existing operation passes. Each element still goes through `ParameterToString`, so numbers and dates keep the invariant-culture formatting they already get as scalars. I keep the delimiter choice in a small private helper so the main method stays readable. I considered teaching `ParameterToString` to join collections instead. That would reach header and path parameters too, and it still could not express "multi", which needs several entries rather than one string. So I leave it alone.

I test for `ICollection` on purpose rather than `IEnumerable`. A string is enumerable, and treating it as a collection would split "1.2.3" into characters. Strings do not implement `ICollection`, so string values, including the `appVersion` query value and the `If-None-Match` header one operation sends, take the same path as before. An empty collection adds nothing under "multi". Under the other formats it adds the name with an empty value, which matches a joined empty list. Null elements become empty strings, because `Convert.ToString` returns an empty string for a null object.

The method needs `System.Collections` for the non-generic `ICollection`. It then uses `Cast<object>()` and `Select` from LINQ, which the file already imports. The summary sentence claiming that values are always sent as one value becomes false, so I rewrite it to describe the per-format behaviour.

Examples: for `ParameterToMultiMap("csv", "ids", new List<int> { 1, 2 })`, the present code yields ids = "System.Collections.Generic.List`1[System.Int32]". The new code yields ids = "1,2". With "multi", the new code yields two entries, ids = "1" and ids = "2". With "pipes" and a string array holding "x" and "y", it yields ids = "x|y". `ParameterToMultiMap("", "appVersion", "2.0")` yields appVersion = "2.0" both before and after. Tests should pin each delimiter, the multi expansion, a plain string staying whole, and the empty-collection cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Convert params to key/value pairs.
-        /// Use collectionFormat to properly format lists and collections; the operations here
-        /// pass single values, which are sent as one value.
+        /// Use collectionFormat to properly format lists and collections: "multi" sends one value
+        /// per element, the other formats join the elements into one value. Single values are
+        /// sent as one value.
         /// </summary>
         /// <param name="collectionFormat">The swagger-supported collection format, one of: csv, tsv, ssv, pipes, multi</param>
         /// <param name="name">Key name.</param>
@@ -21,8 +23,38 @@
         public static Multimap<string, string> ParameterToMultiMap(string collectionFormat, string name, object value)
         {
             var parameters = new Multimap<string, string>();
-            parameters.Add(name, ParameterToString(value));
+
+            if (value is ICollection collection)
+            {
+                if (collectionFormat == "multi")
+                {
+                    foreach (var item in collection)
+                    {
+                        parameters.Add(name, ParameterToString(item));
+                    }
+                }
+                else
+                {
+                    parameters.Add(name, string.Join(CollectionDelimiter(collectionFormat), collection.Cast<object>().Select(ParameterToString)));
+                }
+            }
+            else
+            {
+                parameters.Add(name, ParameterToString(value));
+            }
+
             return parameters;
+        }
+
+        private static string CollectionDelimiter(string collectionFormat)
+        {
+            switch (collectionFormat)
+            {
+                case "ssv": return " ";
+                case "tsv": return "\t";
+                case "pipes": return "|";
+                default: return ",";
+            }
         }
 
         /// <summary>
